CountInfoControl repeats itself in the code that builds and places its bubbles. The total bubble, the per-device bubble and the bubble for items with no device are each put together by hand from the same parts. Measuring and arranging each carry their own copy of the rule for which children count, and placing a bubble against the target is written out twice. A change to one copy can easily miss the others. Please have each rule stated once, and make the choice of devices easier to read. Bubbles, their order, looks and positions must stay exactly as they are.

The control does two jobs, building bubbles in Refresh and laying them out in MeasureOverride and ArrangeOverride, and both have grown copies of the same few steps. Nothing computes a wrong result today. The trouble is that several rules which must agree are written down more than once, so their agreement depends on whoever touches the file next.

Refresh is the clearest case. It creates a ContentControl in three places, and each time sets Content to a count, Template to BubbleCountTemplate and DataContext to something. What differs is small: the total bubble gets the listen-mode background, the per-device bubble gets the copy-mode foreground, an opacity that depends on IsEnabled and a bound background, and the no-device bubble gets the listen-mode background at half opacity. In the present form those differences are buried among the shared assignments.

I want one method that makes a bubble from a count and a data context, and I want the callers to state only what is special about theirs. It returns the control without adding it to Children, so every caller finishes setting its properties before the bubble joins the panel, which is the order things happen in now.

I consider passing background, foreground and opacity as parameters too, and decide against it. The total bubble does not assign Opacity at all today, and the per-device bubble binds its background where the others assign it. A method covering all of that needs optional arguments with a meaning for "leave alone", which is harder to read than two or three assignments at the call. It would also tempt someone to assign an opacity of 1 locally where none is assigned now, and a local value takes precedence over a style.

The data context needs care. The no-device bubble sets DataContext to null explicitly, and that looks redundant but is not. In WPF, DataContext is inherited, so a bubble that never has it set picks up whatever the panel has. The shared method therefore always assigns the value it receives, null included, and I note this in its comment so nobody later skips the assignment for null. The parameter is typed as object, because that is the type of the property itself and it accepts both devices and null.

The device selection at the top of Refresh is the other thing that reads badly. It starts with an empty array, overwrites it when Device is set, and otherwise descends through nested conditions for ShowModes.All, ShowModes.Auto and IsCopyMode. The fact that the remaining cases mean "no devices" has to be inferred from the initial value. As a method with early returns it becomes four statements read from top to bottom, ending in the empty array.

Two inputs show that the selection is equivalent. With Device unset, ShowMode at Auto and IsCopyMode false, the present lines enter the Auto branch, fail the inner test and keep the empty array; the new method fails its combined Auto and copy-mode test and returns an empty array, so the total bubble is drawn in both. With Device set and ShowMode at All, both forms give an array holding just that device, because Device is tested first.

In the layout code, MeasureOverride and ArrangeOverride both start with the same query over InternalChildren: non-null elements that are visible, as a list. The comment in MeasureOverride says that hidden children are left out of both, but only the duplicated expression makes that true. If one copy changed alone, the panel would reserve room for one set of bubbles and place another. A single method makes the comment a property of the code. It returns List of UIElement, so the existing Count tests and indexing keep working, and that needs the System.Collections.Generic import.

I do not want to keep the list in a field between the two passes, although that would avoid running the query twice. Visibility may change between measuring and arranging, and an arrange pass need not follow a fresh measure. Asking again each time is what happens today, and it stays that way.

Placement is the last repetition. Both the lone bubble and the bubbles in the row translate a horizontal offset from the target's coordinates into the panel's, overwrite Y with a value in panel coordinates, and arrange the child at its desired size. The overwrite of Y is the subtle part, since the vertical position of the target is deliberately thrown away. With one method for this, taking the child, an x relative to the target and a y relative to the panel, the mix of coordinate systems is explained once.

For the lone bubble, the example in the existing comment serves well. With d = 4 and a bubble 20 wide, dx is -4. Today that point is translated to the panel edge, Y is set to 0 and the child is arranged there. Afterwards the same dx and a y of 0 go to the shared method, which makes the same translation and the same Arrange call, so the bubble lands in the same place.

The row loop needs one more look, because it computes the position first, then toggles y when space is negative, and only then arranges the child. Since newPos.Y has already copied y, the toggle affects only the next child. I arrange first and toggle afterwards, which gives the same sequence and matches the comment's wording about toggling after each placement. With an arrangeSize height of 16 and a space of -5, the y values for three bubbles are 0, -17 and 0 both before and after, and x still advances by the bubble width plus space. With space at zero or above, y stays 0 throughout.

All the new methods are private, and the signatures of the two overrides are untouched, so nothing outside the class should need to follow. I leave the visibility tests for a zero count where they are; they are short, and the no-device bubble follows a different rule, so pulling them into the shared method would blur that difference.

A test worth having would build the panel on an STA thread and pin down what this work could disturb. It should check that the no-device bubble has a null data context even when the panel has one, that Device wins over ShowMode, and that the no-device bubble comes after the per-device ones. On the layout side it should check that a collapsed child affects neither the measured width nor the positions of the others, and that overlapping bubbles alternate between y = 0 and one panel height plus one above it.

@@ -8,6 +8,7 @@
  * staggers them vertically when they cannot fit.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -171,17 +172,7 @@
 
             Children.Clear();
 
-            // An explicit Device overrides ShowMode.
-            DeviceVm[] devs = new DeviceVm[0];
-            if (Device != null) devs = new DeviceVm[] { Device };
-            else
-            {
-                if (ShowMode == ShowModes.All) devs = DeviceConfigVm.AllDevices.ToArray();
-                else if (ShowMode == ShowModes.Auto)
-                {
-                    if (DeviceConfigVm.IsCopyMode) devs = DeviceConfigVm.VisibleDevices.ToArray();
-                }
-            }
+            DeviceVm[] devs = GetShownDevices();
 
             // With no devices, one bubble shows the total Count. It uses the primary device as its
             // data context and the listen-mode background.
@@ -190,13 +181,9 @@
                 int count = CountInfo.Count;
                 if (count != 0 || ShowZero)
                 {
-                    Children.Add(new ContentControl()
-                    {
-                        Content = count,
-                        Template = BubbleCountTemplate,
-                        DataContext = DeviceConfigVm.PrimaryDevice,
-                        Background = GetDeviceBrushConverter.BubbleBackgroundListenMode
-                    });
+                    var cc = CreateBubble(count, DeviceConfigVm.PrimaryDevice);
+                    cc.Background = GetDeviceBrushConverter.BubbleBackgroundListenMode;
+                    Children.Add(cc);
                 }
             }
             else
@@ -208,14 +195,9 @@
                     int count = CountInfo[dev.Device];
                     if (count != 0 || ShowZero)
                     {
-                        var cc = new ContentControl()
-                        {
-                            Content = count,
-                            Template = BubbleCountTemplate,
-                            DataContext = dev,
-                            Foreground = GetDeviceBrushConverter.BubbleForegroundCopyMode,
-                            Opacity = dev.IsEnabled ? 1 : 0.5
-                        };
+                        var cc = CreateBubble(count, dev);
+                        cc.Foreground = GetDeviceBrushConverter.BubbleForegroundCopyMode;
+                        cc.Opacity = dev.IsEnabled ? 1 : 0.5;
                         // The background is bound rather than set once, so a later change of the
                         // device's colour index recolours the bubble without a refresh.
                         cc.SetBinding(BackgroundProperty, new Binding("ColorIndex") { Source = dev, Converter = new GetDeviceBrushConverter() });
@@ -230,22 +212,51 @@
             // ShowZero does not apply to it.
             if (devs.Length != 0 && countNull != 0)
             {
-                Children.Add(new ContentControl()
-                {
-                    Content = countNull,
-                    Template = BubbleCountTemplate,
-                    DataContext = null,
-                    Background = GetDeviceBrushConverter.BubbleBackgroundListenMode,
-                    Opacity = 0.5
-                }
-                       );
-            }
+                var cc = CreateBubble(countNull, null);
+                cc.Background = GetDeviceBrushConverter.BubbleBackgroundListenMode;
+                cc.Opacity = 0.5;
+                Children.Add(cc);
+            }
+        }
+
+        /// <summary>
+        /// The devices that get a bubble of their own. An explicit Device overrides ShowMode; an
+        /// empty result means that a single total bubble is drawn.
+        /// </summary>
+        private DeviceVm[] GetShownDevices()
+        {
+            if (Device != null) return new DeviceVm[] { Device };
+            if (ShowMode == ShowModes.All) return DeviceConfigVm.AllDevices.ToArray();
+            if (ShowMode == ShowModes.Auto && DeviceConfigVm.IsCopyMode) return DeviceConfigVm.VisibleDevices.ToArray();
+            return new DeviceVm[0];
+        }
+
+        /// <summary>
+        /// Creates a bubble with the parts all bubbles share; the caller sets the colours and the
+        /// opacity and adds it to the panel. The data context is always assigned, even when it is
+        /// null, so that the bubble never inherits the one of the panel.
+        /// </summary>
+        private static ContentControl CreateBubble(int count, object dataContext)
+        {
+            return new ContentControl()
+            {
+                Content = count,
+                Template = BubbleCountTemplate,
+                DataContext = dataContext
+            };
+        }
+
+        /// <summary>
+        /// Hidden children are left out of both measuring and arranging, so they take no space.
+        /// </summary>
+        private List<UIElement> GetVisibleChildren()
+        {
+            return InternalChildren.OfType<UIElement>().NotNull().Where(c => c.IsVisible).ToList();
         }
 
         protected override Size MeasureOverride(Size constraint)
         {
-            // Hidden children are left out of both measuring and arranging, so they take no space.
-            var internalChildren = InternalChildren.OfType<UIElement>().NotNull().Where(c => c.IsVisible).ToList();
+            var internalChildren = GetVisibleChildren();
             if (internalChildren.Count == 0) return base.MeasureOverride(constraint);
 
             double childrenHeight = 0;
@@ -262,9 +273,20 @@
                         childrenHeight);
         }
 
+        /// <summary>
+        /// Places a child at its desired size. x is relative to the target's left edge, while y is
+        /// relative to this panel; the vertical position of the target is ignored.
+        /// </summary>
+        private void ArrangeAtTarget(UIElement child, double x, double y)
+        {
+            Point newPos = TargetControl.TranslatePoint(new Point(x, 0), this);
+            newPos.Y = y;
+            child.Arrange(new Rect(newPos, child.DesiredSize));
+        }
+
         protected override Size ArrangeOverride(Size arrangeSize)
         {
-            var internalChildren = InternalChildren.OfType<UIElement>().NotNull().Where(c => c.IsVisible).ToList();
+            var internalChildren = GetVisibleChildren();
             if (internalChildren.Count == 0)
                 return base.ArrangeOverride(arrangeSize);
 
@@ -295,9 +317,7 @@
                 // panel. For example, with d = 4 and a 20-wide bubble, dx = -4, so it starts at
                 // the panel edge.
                 double dx = -Math.Min(d, child.DesiredSize.Width / 2);
-                Point newPos = TargetControl.TranslatePoint(new Point(dx, 0), this);
-                newPos.Y = 0;
-                child.Arrange(new Rect(newPos, child.DesiredSize));
+                ArrangeAtTarget(child, dx, 0);
                 return arrangeSize;
             }
 
@@ -370,8 +390,8 @@
 
             foreach (UIElement child in internalChildren)
             {
-                Point newPos = TargetControl.TranslatePoint(new Point(x, 0), this);
-                newPos.Y = y;
+                ArrangeAtTarget(child, x, y);
+
                 // With negative space, y toggles after each placement. The first bubble stays at 0
                 // and every second one is raised one panel height plus one, which staggers the
                 // overlapping bubbles.
@@ -380,7 +400,6 @@
                     y = (y != 0) ? 0 : -arrangeSize.Height - 1;
                 }
 
-                child.Arrange(new Rect(newPos, child.DesiredSize));
                 x += child.DesiredSize.Width + space;
             }
 
